The radial progress control accepts whatever numbers it is given. A ProgressPercentage of 150 or -10 is stored as is, and a negative or NaN Radius or StrokeThickness is stored too, so anything drawing the ring has to clamp values itself. Each consumer also has to convert the percentage into an arc angle on its own. The control should keep progress within 0 to 100, with NaN counting as 0, and reject invalid lengths. It should also expose the arc's sweep and end angle in degrees, kept current as progress or start angle change, so the ring can bind to them directly.

Today the control is only a bag of dependency properties. Each one is registered with a bare PropertyMetadata holding a default. There is no coerce callback, no validate callback and no change callback. The class summary says so openly: ProgressPercentage 150 stays 150. The control holds the numbers but does nothing with them. Every template or consumer drawing the ring therefore has to clamp the percentage, turn it into degrees and add the start angle to get where the arc ends. That logic belongs in the control, because drawing a radial progress indicator is its whole job.

The first gap is the range of ProgressPercentage. A percentage outside 0 to 100 has no sensible radial meaning. With a value of 150 the arc would sweep 540 degrees, and -10 would sweep backwards. NaN spreads into any geometry computed from it. WPF has coercion for exactly this, so I give ProgressPercentage a CoerceValueCallback. It maps NaN to 0 and clamps the rest to [0, 100]. Coercion fits better than a ValidateValueCallback here. Progress often arrives through bindings from computations that can overshoot a little, and throwing from SetValue for 100.0000001 would be hostile. Clamping is what a user expects.

Radius and StrokeThickness are different. A negative, NaN or infinite length is a real mistake rather than an overshoot, and no clamped value would be correct. For these I use a ValidateValueCallback that accepts only finite values of zero or more. Setting an invalid length then throws ArgumentException from SetValue, which is how WPF reports a failed validation. The defaults of 20.0 and 4.0 pass, and so does 0. The callback is static and shared between the two registrations through a small helper, IsValidLength. I do not clamp StrokeThickness against Radius. That would tie two independent properties together and make the coerced value depend on the order of assignment, which is the kind of surprise I want to avoid.

The second gap is the missing derived geometry. I add two read-only dependency properties, ProgressAngle and EndAngle. Each is registered with RegisterReadOnly and a private DependencyPropertyKey, so only the control can set them while bindings can still observe them. ProgressAngle is the sweep, ProgressPercentage times 3.6, so it always lies between 0 and 360 once coercion applies. EndAngle is StartAngle plus ProgressAngle. Both default to 0.0, which matches the default StartAngle of 0 and default progress of 0, so a freshly created control is already consistent without a constructor.

I keep both values current with one static PropertyChangedCallback, OnAngleInputChanged, attached to StartAngle and ProgressPercentage. It recomputes both derived values from the current effective values instead of reading e.NewValue. That way it does not need to know which input changed, and it always sees the coerced percentage rather than the raw base value. I considered computing the angles in CLR getters with no storage. A plain getter raises no change notification, though, so a binding to it would never update. A read-only dependency property is the idiomatic WPF answer.

Some examples. With StartAngle 90 and ProgressPercentage 25, the present code stores 25 and offers nothing else. With the new code, ProgressAngle reads 90 and EndAngle reads 180. Setting ProgressPercentage to 150 now reads back 150. Afterwards it reads back 100, ProgressAngle is 360 and EndAngle equals StartAngle plus 360. Setting Radius to -5 is stored silently today. Afterwards SetValue throws ArgumentException and Radius keeps its previous value.

There are some edge cases. If progress is already 100 and a caller sets 150, the coerced effective value does not change, so the change callback does not fire. That is correct, since the angles are already 360 and StartAngle plus 360. If progress is set to NaN, the control reads 0 and the angles collapse to zero sweep. StartAngle itself is still not validated. Any angle, including values above 360 or below 0, is meaningful for rotation, so I leave it free. A NaN StartAngle would give a NaN EndAngle, and I accept that as the caller's choice rather than inventing a rule. IsIndeterminate and Stroke stay exactly as they are, including the shared default brush created once at registration.

Callers will notice a few things, and I want the summary to name them. Out-of-range progress now reads back clamped. Invalid lengths throw instead of being stored. There are two new read-only properties to bind to. No registered name, type or default changes, so existing XAML that sets these properties with valid values behaves the same. The class summary currently promises that values are stored as given, which becomes false, so I rewrite it to describe the coercion, the validation and the derived angles. The new private helpers go in their own region after the public properties, so the public surface stays together.

The coercion helper avoids Math.Clamp and uses plain comparisons. The file imports only the WPF namespaces, and I would rather not add a using just for one clamp. The validation helper checks double.IsNaN and double.IsInfinity, which need no extra import.

Tests should pin several behaviours. Setting progress to 150, -10 and NaN reads back 100, 0 and 0. With StartAngle 90 and progress 25, ProgressAngle is 90 and EndAngle is 180. Changing StartAngle alone moves EndAngle without touching ProgressAngle. Setting Radius or StrokeThickness to -1, NaN or positive infinity throws ArgumentException and leaves the old value in place. Zero is accepted for both lengths. A freshly constructed control reports 0 for both angles.

@@ -5,8 +5,10 @@
 namespace CyvaTro.UI.Views.UserControls;
 
 /// <summary>
-/// None of these properties has a change callback or validation, so values are stored as given. For
-/// example, ProgressPercentage 150 stays 150.
+/// ProgressPercentage is coerced into the range 0 to 100 (NaN becomes 0), so ProgressPercentage 150
+/// reads back as 100. Radius and StrokeThickness reject negative, NaN and infinite values with an
+/// ArgumentException. The read-only ProgressAngle and EndAngle are derived from ProgressPercentage
+/// and StartAngle and kept up to date, so the arc can be bound without converters.
 /// </summary>
 public class RadialProgressControl : UserControl
 {
@@ -25,7 +27,7 @@
     }
 
     public static readonly DependencyProperty RadiusProperty =
-        DependencyProperty.Register("Radius", typeof(double), typeof(RadialProgressControl), new PropertyMetadata(20.0d));
+        DependencyProperty.Register("Radius", typeof(double), typeof(RadialProgressControl), new PropertyMetadata(20.0d), IsValidLength);
 
     /// <summary>
     /// Radius/Diameter of the Outer Ellipse.
@@ -37,7 +39,7 @@
     }
 
     public static readonly DependencyProperty StartAngleProperty =
-        DependencyProperty.Register("StartAngle", typeof(double), typeof(RadialProgressControl), new PropertyMetadata(0.0d));
+        DependencyProperty.Register("StartAngle", typeof(double), typeof(RadialProgressControl), new PropertyMetadata(0.0d, OnAngleInputChanged));
 
     public double StartAngle
     {
@@ -46,10 +48,11 @@
     }
 
     public static readonly DependencyProperty ProgressPercentageProperty =
-        DependencyProperty.Register("ProgressPercentage", typeof(double), typeof(RadialProgressControl), new PropertyMetadata(0.0d));
+        DependencyProperty.Register("ProgressPercentage", typeof(double), typeof(RadialProgressControl),
+        new PropertyMetadata(0.0d, OnAngleInputChanged, CoerceProgressPercentage));
 
     /// <summary>
-    /// Progress percentage to be shown in the control.
+    /// Progress percentage to be shown in the control, coerced into the range 0 to 100.
     /// </summary>
     public double ProgressPercentage
     {
@@ -57,8 +60,36 @@
         set => SetValue(ProgressPercentageProperty, value);
     }
 
+    private static readonly DependencyPropertyKey ProgressAnglePropertyKey =
+        DependencyProperty.RegisterReadOnly("ProgressAngle", typeof(double), typeof(RadialProgressControl), new PropertyMetadata(0.0d));
+
+    public static readonly DependencyProperty ProgressAngleProperty = ProgressAnglePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Sweep of the progress arc in degrees, ProgressPercentage * 3.6 (0 to 360).
+    /// </summary>
+    public double ProgressAngle
+    {
+        get => (double)GetValue(ProgressAngleProperty);
+        private set => SetValue(ProgressAnglePropertyKey, value);
+    }
+
+    private static readonly DependencyPropertyKey EndAnglePropertyKey =
+        DependencyProperty.RegisterReadOnly("EndAngle", typeof(double), typeof(RadialProgressControl), new PropertyMetadata(0.0d));
+
+    public static readonly DependencyProperty EndAngleProperty = EndAnglePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Angle in degrees where the progress arc ends, StartAngle + ProgressAngle.
+    /// </summary>
+    public double EndAngle
+    {
+        get => (double)GetValue(EndAngleProperty);
+        private set => SetValue(EndAnglePropertyKey, value);
+    }
+
     public static readonly DependencyProperty StrokeThicknessProperty =
-        DependencyProperty.Register("StrokeThickness", typeof(double), typeof(RadialProgressControl), new PropertyMetadata(4.0d));
+        DependencyProperty.Register("StrokeThickness", typeof(double), typeof(RadialProgressControl), new PropertyMetadata(4.0d), IsValidLength);
 
     /// <summary>
     /// Thickness of progress ellipse
@@ -87,4 +118,31 @@
     }
 
     #endregion Public Properties
+
+    #region Private Methods
+
+    private static void OnAngleInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (RadialProgressControl)d;
+        control.ProgressAngle = control.ProgressPercentage * 3.6d;
+        control.EndAngle = control.StartAngle + control.ProgressAngle;
+    }
+
+    private static object CoerceProgressPercentage(DependencyObject d, object baseValue)
+    {
+        var value = (double)baseValue;
+        if (double.IsNaN(value) || value < 0.0d)
+            return 0.0d;
+        if (value > 100.0d)
+            return 100.0d;
+        return value;
+    }
+
+    private static bool IsValidLength(object value)
+    {
+        var length = (double)value;
+        return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0.0d;
+    }
+
+    #endregion Private Methods
 }
